An enemy can only walk in from the right. Its arrival at the attack position and its return home are both judged by comparing x alone in one fixed direction. If the attack position lies to the right of the start, or straight above or below it, the enemy never walks. It attacks from where it stands and ends its turn at once. The sprite flip also assumes the leftward layout.

Enemies placed on the left of the screen, or moving vertically, should walk to their attack position, face the way they are going, attack, and walk back. The current layout must behave exactly as it does now.

Right now a turn begins in SetTurn, which sets myTurn and movingIn. Update then drives the enemy with a velocity of translateVectorIn times speed. It stops the walk in once transform.position.x <= enemyattackPos.x, and the comment there says it assumes the attack position lies left of the start. The walk out uses translateVectorOut and stops once transform.position.x >= startPos.x. When the attack finishes, the sprite is unconditionally set to flipX = true. When the enemy is home, it is set back to false.

These tests only hold for a leftward walk. Take a start at x -5 and an attack position at x 1. On the first frame of movingIn, -5 <= 1 is already true, so the enemy stops where it is. It plays the attack clip three times at its start and deals damage. It then sets movingOut, finds -5 >= -5 true, and ends its turn without moving. A purely vertical walk fails the same way. translateVectorIn.x is 0, so the x comparison is true immediately in both directions. The velocity already points the right way in every layout, so only the arrival checks and the facing are wrong.

I want one arrival test that works in every direction. The natural one is to ask whether the enemy has reached or passed the target along the direction it is walking. I take the remaining offset, target minus the current position, and dot it with the walk direction. While the enemy is still short of the target, the offset points along the walk and the dot product is positive. At the target or beyond it, the product is zero or negative. A small helper, HasReached(target, direction), returns that test, and both movingIn and movingOut call it. movingIn passes enemyattackPos and translateVectorIn. movingOut passes startPos and translateVectorOut.

I do the dot product in two dimensions, converting both vectors to Vector2. The velocity the code sets has z forced to 0, so the enemy never moves in z. Any difference in z between startPos and enemyattackPos would therefore never shrink. A Vector3 dot product would carry a constant z term that could stop arrival from ever being detected. Dropping z matches how the enemy actually moves.

I considered two simpler routes. One is a per-axis comparison chosen by the sign of translateVectorIn.x. That still breaks for vertical walks and needs two more branches for y. The other is a distance threshold such as "within 0.1 units". That depends on speed and frame time, and a fast enemy could step over the band and never stop. The projection test has neither problem. It also reduces exactly to today's test for a horizontal leftward walk. With direction (-6, 0), the dot product (target.x - pos.x) * -6 <= 0 holds exactly when pos.x <= target.x. The return case mirrors this with pos.x >= startPos.x. So the existing scene behaves identically, including any overshoot on the final frame.

To check with numbers, take a start at (5, 0) and an attack position at (-1, 0), so translateVectorIn is (-6, 0). At x = -0.9 the remaining offset is (-0.1, 0) and the dot product is 0.6, so the enemy keeps walking. At x = -1.05 the product is -0.3 and the walk in ends, as the old x test also decides. For the mirrored start at (-5, 0) with the attack at (1, 0), translateVectorIn is (6, 0). At the start the product is 36, so the enemy now actually walks in. It stops once x reaches or passes 1, and on the way back it stops once x reaches or passes -5.

The facing needs the same generalisation. Today the enemy never flips on the way in and always flips to true on the way back. That suits sprites that face left at rest with home on the right. I derive the flip from the direction of travel instead. SetTurn sets flipX to translateVectorIn.x > 0, and the end of the attack sets it to translateVectorOut.x > 0. For the current layout these give false and true, exactly what the code does now. For the mirrored layout they give true on the way in, so the enemy faces the player during the attack, and false on the way back. The reset to false at the end of the turn stays as it is. A purely vertical walk gives false both ways, which leaves the sprite in its resting orientation.

There are a few edge cases. If enemyattackPos equals the start, the direction is zero and the dot product is zero. Both checks are then satisfied at once, which matches today's behaviour in that degenerate setup. Setting flipX inside SetTurn relies on Start having already run so that translateVectorIn is filled in. That holds whenever GameManager hands out turns after the scene starts, which is probably always. The two arrival comments describe the leftward, x-only test, and the Tooltip on enemyattackPos says nothing about which side it may lie on, so I reword all three. Nothing public changes name or type. The scene setup that assigns enemyattackPos = new Vector3(-1, 0) keeps working unchanged.

A test should pin down four things. The existing right-to-left layout should stop at the same frames and produce the same flip sequence: false, then true, then false. A left-to-right layout should actually travel to the attack position and back, with the flip reversed. A vertical layout should walk up or down rather than attacking in place. An attack position placed at a different z from the start should still be detected as reached.

I leave the velocity computation alone. It already scales with the offset in both x and y, so only the stopping conditions and the facing had to learn about direction.

@@ -31,7 +31,7 @@
     private float currentAnimTime;
     public float animFrameTime;
 
-    [Tooltip("To be placed a few units in front of where they will be attacking")]
+    [Tooltip("To be placed a few units in front of where they will be attacking, on either side of the start position")]
     public Vector3 enemyattackPos;
     private Vector3 startPos;
 
@@ -74,9 +74,9 @@
                         GetComponent<SpriteRenderer>().sprite = walkAnimation[animCount];
                     }
                     myBody.velocity = new Vector3(translateVectorIn.x * speed, translateVectorIn.y * speed, 0);
-                    // Assumes the attack position lies left of the start. Arrival is tested on x
-                    // only.
-                    if (transform.position.x <= enemyattackPos.x)
+                    // Arrival is measured along the walk, so the attack position may lie on
+                    // either side of the start, or straight above or below it.
+                    if (HasReached(enemyattackPos, translateVectorIn))
                     {
                         movingIn = false;
                         myBody.velocity = Vector3.zero;
@@ -96,8 +96,8 @@
                         GetComponent<SpriteRenderer>().sprite = walkAnimation[animCount];
                     }
                     myBody.velocity = new Vector3(translateVectorOut.x * speed, translateVectorOut.y * speed, 0);
-                    // The return is also tested on x only, against the start position.
-                    if (transform.position.x >= startPos.x)
+                    // The return is measured the same way, against the start position.
+                    if (HasReached(startPos, translateVectorOut))
                     {
                         movingOut = false;
                         myBody.velocity = Vector3.zero;
@@ -123,7 +123,9 @@
                             GameObject.Find("Player").GetComponent<PlayerScript>().TakeDamage(enemyattack);
                             attackInProgress = false;
                             movingOut = true;
-                            GetComponent<SpriteRenderer>().flipX = true;
+                            // Face the way home: flipped when home lies to the right, as it does
+                            // for an attack position left of the start.
+                            GetComponent<SpriteRenderer>().flipX = translateVectorOut.x > 0;
                             animCount = 0;
                             currentAnimTime = 0.0f;
                             GetComponent<SpriteRenderer>().sprite = walkAnimation[animCount];
@@ -213,6 +215,20 @@
     {
         myTurn = true;
         movingIn = true;
+        // Face the way of the walk in: unflipped for an attack position left of the start,
+        // flipped for one to the right.
+        GetComponent<SpriteRenderer>().flipX = translateVectorIn.x > 0;
+    }
+
+    /// <summary>
+    /// True once the enemy has reached or passed target while walking along direction. Only x and
+    /// y count, since the walk never moves in z.
+    /// </summary>
+    bool HasReached(Vector3 target, Vector3 direction)
+    {
+        Vector2 remaining = target - transform.position;
+        Vector2 heading = direction;
+        return Vector2.Dot(remaining, heading) <= 0.0f;
     }
 
     public void TakeDamage(int damage)
